How long the wandering enemy walks before resting, and how long it pushes against an obstacle before turning away, are both fixed in the code. Every rest rolls a stamina target of 5 to 9, and a blocking overlap always waits one second. Different enemies and scenes need different pacing, but today the only way to get it is to change the script itself. Both values should be adjustable per enemy in the inspector. The current behaviour should stay the default, and bad settings such as an inverted range should not break the wander loop.

The wander loop runs on stamina. When stamina falls to zero or below, LoadStamina rolls a new target with Random.Range(5, 10). Because the integer overload excludes its upper bound, that gives 5 to 9. Stamina then refills by Time.deltaTime until it passes the target, and Moving reads that as rested. A walk therefore lasts roughly as many seconds as the rolled target. Separately, OnTriggerStay2D adds frame time to aProblem. Once it reaches 1, and the collider is not tagged Cool and no change is already pending, it asks for a new direction. Both numbers are literals inside method bodies, so every enemy using this component paces and detours the same way.

I want three public fields: an inclusive minimum and maximum for the rest target, and a delay in seconds for the overlap check. Their initial values are 5, 9 and 1f, which match the current literals. Callers create this component with AddComponent and only set objectin afterwards, and field initializers apply in that path. Enemies set up that way keep their exact current behaviour without any change on their side.

I keep the range as ints because the current roll uses the integer overload and produces whole targets. Switching to the float overload would quietly change the distribution, since 9.7 could then come up. It would also make "5 to 9 by default" false. An inclusive maximum is easier to set in the inspector than the exclusive bound Random.Range expects. So the roll goes into a small helper, RollRestTarget, which adds one to the upper bound. A comment there explains why, the same way ChangeMove already explains its own Range(0, 8).

The helper also guards the range. If a designer sets the maximum below the minimum, I raise the maximum to the minimum instead of passing an inverted range to Random.Range. I also raise a minimum below 1 up to 1. A target of zero still technically works, but then stamina passes it after a single refill frame and the walk lasts one frame, so the enemy only twitches. Clamping at the point of use, rather than in OnValidate or Start, keeps the check in one place. It also covers values changed at runtime by other scripts.

Some example rolls. With the defaults, low is 5 and high is 9, so the call is Random.Range(5, 10), which is exactly today's call. With a minimum of 3 and a maximum of 4, the call is Random.Range(3, 5), giving 3 or 4, so walks become noticeably shorter. With both set to 0, low becomes 1 and high becomes 1, the call is Random.Range(1, 2), and the target is always 1. With a minimum of 8 and a maximum of 6, high is raised to 8 and every rest targets 8.

For the overlap delay, the comparison in OnTriggerStay2D becomes aProblem >= detourDelay. At the default of 1f this is the current check. At 0.5 a blocked enemy turns after half a second of overlap. I do not clamp the delay. A value of zero or below means "request a change on every stay frame once the previous one is consumed". That is a legitimate, if twitchy, choice, and the existing needChange == false condition already keeps it from piling up. The comment on that method about the timer growing faster with several overlapping colliders still holds. I only adjust the wording of the nearby check.

The header comment currently states 5 to 9 and one second as fixed facts, so I will rewrite it to name the fields and give those numbers as defaults. The comment in LoadStamina about rolling a new target on each rest frame while stamina is at or below zero stays true, because the condition around the roll is unchanged. Nothing else in the file reads these values, and Cactus only holds a reference to the component, so no caller has to change.

A test should pin down four things. With default fields, rolled targets stay within 5 to 9 inclusive. With a minimum equal to the maximum, the target is always that value. An inverted or non-positive range still yields a target of at least 1 and never throws. And with detourDelay set to some value, a continuous non-Cool overlap sets needChange only once aProblem reaches that value.

@@ -1,9 +1,10 @@
 /*
  * Drives a wandering enemy on objectin through its Move, Cactus and Animator components. It
  * alternates between walking in one of eight random directions, which drains stamina, and resting
- * idle to refill it. Each rest rolls a stamina target of 5 to 9, and walking resumes once stamina
- * reaches it, so a walk lasts about that many seconds. Contact with anything not tagged Cool
- * requests a new direction, either on entry or after one second of overlap.
+ * idle to refill it. Each rest rolls a whole stamina target between minRestTarget and
+ * maxRestTarget (5 to 9 by default), and walking resumes once stamina reaches it, so a walk lasts
+ * about that many seconds. Contact with anything not tagged Cool requests a new direction, either
+ * on entry or after detourDelay seconds of overlap (one second by default).
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     public GameObject objectin;
     public bool isTired;
     private float speed;
+
+    // Inclusive bounds of the stamina target rolled on each rest. Values below 1 are raised to 1,
+    // and a maximum below the minimum is raised to the minimum.
+    public int minRestTarget = 5;
+    public int maxRestTarget = 9;
+
+    // Seconds of overlap with something not tagged Cool before a new direction is requested.
+    public float detourDelay = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -187,7 +196,7 @@
         // A new target is rolled on each rest frame while stamina is still at or below zero.
         if (stamina <= 0)
         {
-            loaded = Random.Range(5, 10);
+            loaded = RollRestTarget();
         }
         // Refilling goes on while stamina is at most loaded, so it ends just past it, which Moving
         // then reads as rested.
@@ -196,6 +205,16 @@
             stamina += Time.deltaTime;
         }
     }
+
+    private float RollRestTarget()
+    {
+        int low = Mathf.Max(1, minRestTarget);
+        int high = Mathf.Max(low, maxRestTarget);
+
+        // Integer Random.Range excludes the upper bound, so one is added to keep maxRestTarget
+        // reachable.
+        return Random.Range(low, high + 1);
+    }
     public void Settin(bool set)
     {
         // While going is false, Update does nothing and wandering pauses.
@@ -222,7 +241,8 @@
 
         if (collision.tag != "Cool" && needChange == false)
         {
-            if(aProblem >= 1)
+            // Waits detourDelay seconds of overlap before asking for a new direction.
+            if(aProblem >= detourDelay)
             {
                 cactus.SetCurrentState(EnemyState.idle);
                 needChange = true;
